A level task whose condition combines several sub-conditions only reports whether the whole task is done. When one part is met and another is not, nothing says which part moved, so a task panel has to work it out from raw trigger events. Let callers ask how many sub-conditions a task has, how many are currently met and whether a given one is met, correct from initialisation onwards. Also let them register handlers told the index and new state whenever one flips, in either direction. Tasks without combined conditions should report none. Existing callers must see no difference.

Task keeps one boolean, myIsComplete, as everything it knows about progress. init fills it from trigger.getCondition().check(), and each matching TriggerEvent recomputes it from evt.TRIGGER_CONDITION.check(). That is enough to say done or not done. It is not enough for a task made of several parts, where the player can satisfy one part long before the rest and the screen ought to reflect it.

The gap sits in the event callback. newState is compared with myIsComplete, and myOnChangeStateDelegate runs only when the two differ. A change inside the combined condition that leaves the overall result alone is therefore dropped at that level. The only other signal is myTriggerEventDelegate, which receives every matching event but says nothing about what changed, or whether anything did.

Callers already work around this. The level tasks panel assigns myTriggerEventDelegate and inspects the operator of evt.TRIGGER_SUB_CONDITION there, and both it and the level start window read the value of sub-condition 0. So the parts of a task matter to the UI, while the object that owns the task's state does not track them. I want Task to hold that state and announce transitions, as it does for the whole.

Take a task named findKey whose AndCondition holds two sub-conditions, both unmet at init. An event with action "levelTask.findKey" arrives when the first has become true and the second is still false. Today newState is false, myIsComplete is false, and only myTriggerEventDelegate runs. With the new code the remembered states go from false, false to true, false, the new handler receives index 0 and true, and the completed count reads 1 out of 2.

Suppose a later event finds both parts true. Now newState is true, so the overall handler runs with true exactly as it does today. After that the sub-condition handler receives index 1 and true, and finally myTriggerEventDelegate gets the event. If the second part is a limit that can be broken again, a following event reports index 1 and false, because I compare for any difference instead of looking only for completion.

The states live in a List of bool, one entry per sub-condition in the order of the AndCondition. One method walks the conditions, checks each, and collects the indexes whose result differs from the remembered one. An index beyond the end of the list is simply appended and not counted as a change. That lets init use the same walk to take the starting state, after clearing the list, so a part that is already true at the start is known immediately and raises no notification.

I considered deriving the changed part from evt.TRIGGER_SUB_CONDITION instead. That would mean finding its position by comparing condition objects, and I would have to check that the event carries the same instances as the trigger. It would also cover only one part per event, whereas a single change in the level could plausibly flip two. Walking all the parts avoids both questions, and the lists are probably short enough for the cost not to matter.

The other choice is whose condition to walk. The overall state follows the event's condition, and I leave that as it is. For the parts I use the stored trigger, because getSubCondition takes its parts from there, and an index handed to a handler has to mean the same thing when passed back to getSubCondition. The event's condition is probably the same one as the trigger's, but that still has to be checked. If they ever differed, the parts and the whole could briefly disagree, so I say in a comment which source each uses.

Ordering needs some care. I refresh the remembered parts before the overall comparison, so a handler for the whole task that asks about the parts sees fresh answers. The new handlers run after the overall block, which means they also see an up-to-date isComplete. Putting them later also keeps the existing assignment and its notification next to each other, with no new foreign code running between them. myTriggerEventDelegate stays last.

A task whose condition is not an AndCondition has no parts. The walk returns an empty list, the counts are 0 and no new handler ever fires. I thought about treating such a condition as a single part, but getSubCondition yields null in that case, and reporting a count of 1 for something that cannot be fetched would invite a null dereference. Asking for a part at an index outside the count throws from the list, which seems right for a caller mistake, and the comment states the valid range.

Refreshing still happens only on events whose action matches the task, so the parts are exactly as current as myIsComplete is and no more. While listening is stopped nothing is updated. Once it starts again, the next matching event compares against the last remembered states and reports whatever has moved meanwhile. That is how the overall flag behaves already, and having the two follow different rules would be confusing.

For existing callers, the public members keep their signatures, and the two current delegates run under the same conditions with the same arguments. What does increase is the number of check calls: the parts are evaluated once in init and once per matching event, on top of the whole. I assume check only compares values and has no side effects, which should be confirmed for the condition classes. The new registration method chains handlers with +=, since that works from null as well. The header comment speaks of two delegates, so it has to change too.

Tests should pin down the partial case first: one of two parts flips, the overall handler stays silent, and the new one is called once with index 0 and true. Then the final part flipping, with the order overall, part, event. Further cases are a part going back to false, a part already true at init giving a count of 1 and no call, a repeated event with no change giving no call, an event for another task name changing nothing, and a plain condition reporting 0 parts.

@@ -2,8 +2,10 @@
  * Tracks whether one named level task is complete by listening for trigger events aimed at it and
  * re-checking their condition. init takes the starting state from the trigger's condition, starts
  * listening, and registers a destroy handler that stops listening. Callers learn about state
- * changes, and about every matching event, through two delegates.
+ * changes, about changes of single sub-conditions of an AndCondition, and about every matching
+ * event, through three delegates.
  */
+using System.Collections.Generic;
 using ni.events;
 using ni.game.logic;
 using ni.utils.calc;
@@ -15,15 +17,23 @@
         private string myName;
         private bool myIsComplete;
 
+        // Last known result of each sub-condition, in the order of the trigger's AndCondition. Stays
+        // empty when the trigger has another kind of condition.
+        private List<bool> mySubConditionStates = new List<bool>();
+
         private Trigger myTrigger;
 
         private IListenerHolder myTriggerEventListenerHolder;
 
         public delegate void OnChangeStateDelegate(bool isTaskComplete);
 
+        public delegate void OnChangeSubConditionDelegate(int index, bool isSubConditionComplete);
+
         public delegate void TriggerEventDelegate(TriggerEvent evt);
 
         private OnChangeStateDelegate myOnChangeStateDelegate;
+
+        private OnChangeSubConditionDelegate myOnChangeSubConditionDelegate;
 
         public TriggerEventDelegate myTriggerEventDelegate;
 
@@ -36,6 +46,10 @@
             myName = taskName;
             myIsComplete = trigger.getCondition().check();
             myTrigger = trigger;
+
+            // The first pass only records the starting states, so nothing is reported as changed.
+            mySubConditionStates.Clear();
+            refreshSubConditionStates();
 
             startListening();
 
@@ -51,6 +65,11 @@
                 // stored trigger's, decides the new state.
                 if (evt.TRIGGER_ACTION == ("levelTask." + getName()))
                 {
+                    // The sub-conditions do come from the stored trigger, so that their indexes agree
+                    // with getSubCondition. They are refreshed first, so every handler below sees
+                    // their current states.
+                    List<int> changedIndexes = refreshSubConditionStates();
+
                     bool newState = evt.TRIGGER_CONDITION.check();
                     if (newState != myIsComplete)
                     {
@@ -64,6 +83,8 @@
                         }
                     }
 
+                    notifySubConditionChanges(changedIndexes);
+
                     if (myTriggerEventDelegate != null)
                     {
                         myTriggerEventDelegate(evt);
@@ -85,6 +106,12 @@
             }
         }
 
+        public void addOnChangeSubConditionDelegate(OnChangeSubConditionDelegate changeSubConditionDelegate)
+        {
+            // Handlers are chained and called in the order added, once per changed sub-condition.
+            myOnChangeSubConditionDelegate += changeSubConditionDelegate;
+        }
+
         public void stopListening()
         {
             if (myTriggerEventListenerHolder != null)
@@ -102,6 +129,74 @@
         public string getName()
         {
             return myName;
+        }
+
+        public int getSubConditionCount()
+        {
+            // 0 when the trigger's condition is not an AndCondition.
+            return mySubConditionStates.Count;
+        }
+
+        public int getCompletedSubConditionCount()
+        {
+            int count = 0;
+            foreach (bool isSubComplete in mySubConditionStates)
+            {
+                if (isSubComplete)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public bool isSubConditionComplete(int index)
+        {
+            // The index must be from 0 to getSubConditionCount() - 1.
+            return mySubConditionStates[index];
+        }
+
+        // Re-checks every sub-condition and returns the indexes of those whose state has changed.
+        private List<int> refreshSubConditionStates()
+        {
+            List<int> changedIndexes = new List<int>();
+            AndCondition combinedCondition = myTrigger.getCondition() as AndCondition;
+            if (combinedCondition == null)
+            {
+                return changedIndexes;
+            }
+
+            int index = 0;
+            foreach (ICalcCondition condition in combinedCondition.getConditions())
+            {
+                bool newState = condition.check();
+                if (index == mySubConditionStates.Count)
+                {
+                    // Seen for the first time, so there is no earlier state to differ from.
+                    mySubConditionStates.Add(newState);
+                }
+                else if (newState != mySubConditionStates[index])
+                {
+                    mySubConditionStates[index] = newState;
+                    changedIndexes.Add(index);
+                }
+
+                index++;
+            }
+
+            return changedIndexes;
+        }
+
+        private void notifySubConditionChanges(List<int> changedIndexes)
+        {
+            if (myOnChangeSubConditionDelegate != null)
+            {
+                foreach (int index in changedIndexes)
+                {
+                    myOnChangeSubConditionDelegate(index, mySubConditionStates[index]);
+                }
+            }
         }
 
         public ICalcCondition getSubCondition(int index)
